When reading a past pct file fails partway, the caller gets only the generic "not a past pct encoded audio source format." error, with no trace of what went wrong. Keep that exception type and text, but make the underlying failure available from it, so damaged files can be diagnosed.

Init turns every failure into one FormatException instance that is built in advance and held in ErrorMessageException. The bare catch never looks at the exception it caught, so a truncated stream, an I/O fault and a duplicate key all end up as the same object with a null InnerException. Whoever has to find out why a file is rejected learns only that it is not a past pct source, which may not even be true of a damaged one.

Wrapping the caught exception in the catch is not enough by itself. The completeness check sits in a finally, so it also runs after the catch has thrown. If Data, Scales or FileInfo is still null at that point, which is likely when a read breaks off early, the throw in the finally replaces the one from the catch and the cause is lost again. So the check has to move behind the try statement, where it is reached only if no read failed. Nothing slips through, because the catch always throws. The prebuilt instance has to go too, since a cause is known only at the moment of failure; a shared message constant keeps the two texts identical.

Take a read that throws EndOfStreamException while FileInfo is still null. Today the catch throws the shared instance, the finally throws it again, and the caller sees a FormatException with InnerException null. Afterwards the caller sees a FormatException with the same text and the EndOfStreamException as InnerException. Now take a file whose reads all succeed but which leaves FileInfo null. It gives the same type and text both ways, and InnerException stays null, which is right because nothing failed underneath.

ReaderFactory builds this reader from a path or a stream, and any handler there that catches FormatException keeps working. I considered letting the original exception escape unwrapped, but that would change the type such handlers probably rely on. Tests should pin down both cases: a failing read with Data, Scales or FileInfo still null must carry its cause, and a file that is merely incomplete must be rejected with the same message and no cause.

@@ -26,7 +26,7 @@
 
         internal override IEncodedSource EncodedSource => new PctFile(this);
 
-        readonly FormatException ErrorMessageException = new FormatException("not a past pct encoded audio source format.");
+        const string NotPastPctMessage = "not a past pct encoded audio source format.";
 
         protected override void Init()
         {
@@ -69,18 +69,17 @@
                     BinaryReader.BaseStream.Position = pos;
                 }
             }
-            catch
+            catch (Exception cause)
             {
-                // Any read error is replaced by this class's FormatException.
-                throw ErrorMessageException;
+                // Any read error surfaces as a FormatException that keeps the error as its cause.
+                throw new FormatException(NotPastPctMessage, cause);
             }
-            finally
-            {
-                // Runs on success as well as failure. A file lacking a data chunk, both scale
-                // chunks, or an fmt chunk is rejected even though no read failed.
-                if (new object[] { Data, Scales, FileInfo }.Any(obj => obj == null))
-                    throw ErrorMessageException;
-            }
+
+            // Kept out of a finally block, where it would replace the exception thrown above and
+            // lose its cause. A file lacking a data chunk, both scale chunks, or an fmt chunk is
+            // rejected even though no read failed.
+            if (new object[] { Data, Scales, FileInfo }.Any(obj => obj == null))
+                throw new FormatException(NotPastPctMessage);
         } //Init()
 
         protected override string FormatId => "pct ";
